A picture's transparent colour changes just by saving and loading it. A new picture reports an empty TransparentColor, as does one that was given null or an empty string (null reads back as null). After a save and reload, the same picture reports ColorHelper.TransparentColor. Code that reads the property therefore sees two answers for one unset colour, depending on whether the schema has been reloaded.

An unset colour should read as ColorHelper.TransparentColor from the start, including after null or empty is assigned or an empty value is loaded. Real colours and the saved output must stay as they are.

The transparent colour of a picture has an unset state, and the present code represents it in two ways. In memory the field starts as String.Empty, and the setter stores whatever it is handed, so null and the empty string are kept as they come. In saved form neither of them exists: WriteTo replaces both with ColorHelper.TransparentColor just before the value goes to the writer. ReadFrom uses the same constant as its fallback when the element is missing.

The cause is where the substitution happens. It sits in the expression that WriteTo passes to the writer, so it affects the output and never the object. The object goes on reporting empty after it has been saved, while a second object loaded from that output reports the constant. The two describe the same picture, yet comparing their TransparentColor values says they differ.

Take a freshly constructed Picture. Under the present lines TransparentColor returns an empty string, WriteTo hands ColorHelper.TransparentColor to the writer, and a Picture loaded from the result returns ColorHelper.TransparentColor. Under the new lines the first read already returns ColorHelper.TransparentColor, WriteTo hands over that same value, and the loaded picture returns it again. All three steps agree.

Now take a picture whose colour is set to "#FF00FF" and later cleared by assigning null. At present the property returns "#FF00FF" and then null, and a reload turns that null into the constant. With the change it returns "#FF00FF" and then ColorHelper.TransparentColor, with or without a reload. While the real colour is set, nothing differs between old and new: it is stored, written and read back as given.

The rule belongs where the value enters the object. I give the field the constant as its initial value and let the setter pass every assignment through one small private helper that maps null and empty to the constant. ReadFrom already assigns through the TransparentColor property, so loaded values follow the same rule without a second copy of it. The field is private and these are the only ways into it, so it can no longer hold an unset marker.

The alternative the code suggests is the opposite one: keep empty as the in-memory marker and make ReadFrom turn the constant back into an empty string. I reject it because a user may have chosen that colour deliberately, and the saved form cannot tell that case from an unset one. It would also change what every picture loaded with that colour reports today, which is the state most readers of the property probably work with. Resolving the value in the getter alone would give the right answer too, but it would leave the field in a state that any later code touching it directly has to remember to translate.

Loading has a subtler gap. The fallback in ReadFrom covers a missing element, but an element that is present and empty is probably returned by the reader as an empty string rather than as the fallback. Today that empty string goes straight into the property. WriteTo does not produce such an element itself, since it never passes an empty colour, but a schema prepared some other way could contain one. With the setter applying the rule, that input also ends up as ColorHelper.TransparentColor.

Once the property can never be null or empty, the conditional in WriteTo has nothing left to do, and I pass the property directly. Keeping it would suggest that an empty colour can still arrive there. The value handed to the writer is the same as before for every input: the constant for null or empty, the colour itself otherwise. The default passed beside it stays ColorHelper.TransparentColor as well, so the stored format does not move and existing schemas load as they did.

The visible difference is confined to reading the property on a picture that has no colour. A caller that tests TransparentColor for an empty string to detect an unset colour stops matching on new pictures. That test already fails for any picture loaded from output that WriteTo produced, so it is unreliable today, but other readers of the property still have to be checked for it. Button_Obsolete.cs builds its PressedUnconfirmedPicture from an image name alone; that construction compiles unchanged, and the picture it gets now reports the constant until a colour is assigned.

I keep the rule narrow on purpose. Only null and the empty string count as unset, because those are exactly the two cases WriteTo treats that way now. A string of spaces or a malformed colour is a set value, is written as it stands today, and stays so. Trimming or validating would change saved output, which is a separate decision and not needed to make the two states agree.

Several comments describe the old behaviour and have to move with it. The header says that WriteTo writes the constant in place of a null or empty colour, the field's summary says that it starts empty and reloads as something else, and the note in WriteTo explains a substitution that no longer takes place there. I rewrite them to say that the value is resolved on assignment, and I document the property, since its handling of null and empty is now something callers can rely on.

A test should pin down the agreement itself. A new Picture returns ColorHelper.TransparentColor; assigning null and assigning an empty string each return it too; and a save and reload leaves the property equal to what it was before the save. A real colour such as "#FF00FF" has to survive assignment and the round trip untouched. Loading a schema whose colour element is present but empty should also give the constant, and the output for an unset colour should match what is written today.

@@ -1,9 +1,10 @@
 /*
  * Describes a picture control: an image file name, stretch and mirror flags, a rotation and a
  * transparent colour, saved after the base Control's data. The FileName setter rejects null, and
- * ReadFrom goes through that setter, while the constructors assign the field directly. WriteTo
- * writes ColorHelper.TransparentColor in place of a null or empty transparent colour, and that is
- * also ReadFrom's fallback.
+ * ReadFrom goes through that setter, while the constructors assign the field directly. A null or
+ * empty transparent colour means "not set" and is held as ColorHelper.TransparentColor from the
+ * moment it is assigned, so a picture reports the same colour before it is saved and after it is
+ * loaded. WriteTo passes that colour as the default value, and it is also ReadFrom's fallback.
  */
 using System;
 using System.Windows;
@@ -25,10 +26,11 @@
         private bool m_Mirror;
         private int m_Rotate;
         /// <summary>
-        /// Starts empty; WriteTo saves an empty value as ColorHelper.TransparentColor, so it
-        /// reloads as that colour rather than as empty.
+        /// Starts as ColorHelper.TransparentColor, the same colour that a picture without a colour
+        /// of its own has after loading. Never null or empty: the TransparentColor setter
+        /// resolves both.
         /// </summary>
-        private String m_TransparentColor = String.Empty;
+        private String m_TransparentColor = ColorHelper.TransparentColor;
 
         public string FileName
         {
@@ -65,10 +67,18 @@
             set { m_Rotate = value; }
         }
 
+        /// <summary>
+        /// The colour of the image that is treated as transparent.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null or an empty string clears the colour; the property then returns
+        /// ColorHelper.TransparentColor, just as it does for a new picture and for one that was
+        /// loaded without a colour. Any other string is kept as it is.
+        /// </remarks>
         public string TransparentColor
         {
             get { return m_TransparentColor; }
-            set { m_TransparentColor = value; }
+            set { m_TransparentColor = ResolveTransparentColor(value); }
         }
 
         public Picture()
@@ -90,6 +100,25 @@
             Rotate = rotate;
         }
 
+        /// <summary>
+        /// Turns a transparent colour that is not set into the colour that stands for it in a
+        /// saved schema.
+        /// </summary>
+        /// <param name="color">The colour as assigned or read; null and empty mean "not set".</param>
+        /// <returns>
+        /// ColorHelper.TransparentColor for null or an empty string, otherwise the given colour,
+        /// without trimming or a check of its format.
+        /// </returns>
+        private static string ResolveTransparentColor(string color)
+        {
+            if (String.IsNullOrEmpty(color))
+            {
+                return ColorHelper.TransparentColor;
+            }
+
+            return color;
+        }
+
         public override string DefaultName
         {
             get { return PictureGadgetId; }
@@ -108,6 +137,8 @@
             Mirror = reader.ReadValueAsElement("http://schemas.example/scada/schemas", "m", false);
             Rotate = reader.ReadValueAsElement("http://schemas.example/scada/schemas", "r", 0);
 
+            // The fallback covers a missing element only. An element that is present but empty is
+            // resolved to the same colour by the TransparentColor setter.
             TransparentColor = reader.ReadValueAsElement("http://schemas.example/scada/schemas", "tc", ColorHelper.TransparentColor).InternSafe();
         }
 
@@ -124,9 +155,9 @@
             writer.WriteValueAsElement("http://schemas.example/scada/schemas", "m", Mirror, false);
             writer.WriteValueAsElement("http://schemas.example/scada/schemas", "r", Rotate, 0);
 
-            // A null or empty colour becomes ColorHelper.TransparentColor, so a new Picture, whose
-            // colour starts empty, writes the transparent colour.
-            writer.WriteValueAsElement("http://schemas.example/scada/schemas", "tc", (TransparentColor != null && TransparentColor != String.Empty ? TransparentColor : ColorHelper.TransparentColor), ColorHelper.TransparentColor);
+            // The property is never null or empty: a colour that is not set is already held as
+            // ColorHelper.TransparentColor, so the value is written exactly as it is reported.
+            writer.WriteValueAsElement("http://schemas.example/scada/schemas", "tc", TransparentColor, ColorHelper.TransparentColor);
         }
         #endregion
     }
